In the 3D scene layout, viewpoints can be reached only with the mouse, through the panel or the context menu; every key press just goes to the 3D control. Someone presenting a scene needs to move between viewpoints from the keyboard: Ctrl+Page Down and Ctrl+Page Up for next and previous (wrapping round when looping is on), Ctrl+Home and Ctrl+End, Ctrl+1 to Ctrl+9 by number, Ctrl+0 to return to the current viewpoint, and Ctrl+Backspace for the one shown before it. Escape should stop a running tour. The panel selection should follow, and other keys should work as today.

The layout receives every key in OnPreviewKeyDown, calls the base method and hands the event to m_wfControl3D.ProcessKeyDown. Nothing at this level knows about viewpoints. Going to one is the business of OnViewpointsControlActivateViewpoint, which reacts to the panel and picks AnimateToViewpoint or ActivateViewpoint according to AnimationBetweenViewpoints. A presenter who wants the next view has to go back to the mouse, although the layout already has every operation needed for the move.

What it lacks is a notion of where the user is. ViewpointActivated and the reached-during-animation event both pass a viewpoint to the panel through SelectViewpoint and then forget it. "Next" and "previous" need a position in an ordered list, so I have to remember the index of the current viewpoint. Remembering the index before it as well is nearly free and gives Ctrl+Backspace, which is handy for flipping between two views of the same room.

I could ask the manager or the panel for the position. Their Viewpoints collections are only cleared and filled here, and nothing in these lines shows that either offers a search or a current item. I prefer a plain List of viewpoints owned by the layout, filled in the same loop that fills the other two and cleared beside them. The order is then the same in all three, and IndexOf is certain to exist. The cost is one more list of references per scene.

The position has to follow every route, not only the keyboard. TrackViewpoint is therefore called from both manager event handlers and from the shared move method that the panel now uses. It ignores a viewpoint that is not in the list, and one that is already current, so repeated notifications for a single move do not overwrite the previous index. A tour advances the position leg by leg, so after it stops Ctrl+Page Down goes on from the viewpoint selected in the panel.

I move the animate-or-jump choice out of the panel handler into GoToViewpoint and use it for keys too. Calling ActivateViewpoint directly from the key code would be shorter, but it would ignore the user's animation setting and make the two ways of reaching one viewpoint look different. For the panel the calls and their order stay as they are, with only the tracking placed in front. The keyboard path also calls SelectViewpoint itself, because I cannot assume that an animated move reports back through ViewpointActivated.

Choosing the keys needs care because the 3D control consumes keys for camera movement. Bare Page Up, Home or digits might well be bound there, so I require exactly Ctrl. Comparing the modifiers for equality, and not testing a flag, leaves Ctrl+Alt alone, which matters on keyboard layouts where AltGr arrives as that pair. The Ctrl key's own press still reaches the control. The listed combinations no longer do while a scene has viewpoints, and that is a deliberate change which the task names.

Take a scene with four viewpoints where the last is current, so the index is 3. Today Ctrl+Page Down just goes to ProcessKeyDown and no viewpoint is chosen. With the new code the candidate is 3 + 1 = 4. If LoopAnimation is on, 4 is greater than the last index, so the answer is 0 and the first viewpoint appears. If it is off, 4 comes back unchanged, ShowViewpoint finds it out of range and the camera stays put.

In the same scene Ctrl+2 gives number 2 and index 1, so the second viewpoint is shown, whether the digit comes from the top row or the numeric pad. Ctrl+7 gives index 6, which does not exist; the key is taken but nothing moves. Ctrl+0 maps to the current index, which is what a user wants after wandering off with the camera. Ctrl+Backspace on a fresh scene finds -1 as the previous index and does nothing.

I reuse the loop setting for wrapping and do not add a setting of its own. It already tells the viewer whether the sequence of viewpoints is a circle or a line, and someone who has switched looping on for the tour would be surprised by a hard stop at the end. Home and End do not depend on it. A scene without viewpoints is left out altogether: the method returns false and the key goes to the 3D control as it does now.

A tour in progress is the delicate case. The camera step handler probably pumps messages, so a key can arrive in the middle of an animation, and starting another move from there would nest one inside the other. I use the m_animating field, set by the started handler and cleared by the stopped one, to swallow viewpoint keys while the camera is travelling. Escape is the way out: it makes the same StopAnimation(true) call as the panel's stop handler, and outside a tour it passes through untouched.

That flag must never stick, or the shortcuts would go dead. The places that call StopAnimation(false) are the worry, since the argument may well suppress the stopped event. I therefore clear the flag explicitly when the main window changes its active state and when the scene is rebuilt. Whether a single animated transition raises the started event the way a tour does still has to be checked; if it does not, a second quick press behaves like a second quick click in the panel.

Auto-repeat is the other trap. Holding Ctrl+Page Down would race through the whole list, so a repeated press is consumed without acting, which gives one step per press. Key releases go on to the control as before, and I want that: if the user holds Page Down to move the camera and then adds Ctrl, the repeats are swallowed but the release must still arrive, otherwise the control could believe the key is down for good.

Marking the event as handled keeps the focused WPF element from acting too; a list in the panel would otherwise probably scroll on Ctrl+End. The price is that a text box inside the layout would lose Ctrl+Backspace, so it should be checked that there is none. Escape deserves a manual check as well, with focus on the 3D surface while a tour runs, because the route a key takes through a hosted Windows Forms control during message pumping may differ from the usual one.

A test should pin down the stepping first: with four viewpoints, forward from index 3 and back from index 0, each with looping on and off. Next come Ctrl+4 and Ctrl+5 at the edge of the list, Ctrl+Backspace pressed twice returning to the starting view, and a panel click followed by Ctrl+Page Down going on from the clicked entry. It should also confirm that an unmodified Page Down still reaches ProcessKeyDown, that Escape is swallowed only during a tour, and that loading another document forgets both remembered positions.

@@ -6,6 +6,8 @@
  * viewpoints panel. Menu and panel handlers mostly flip values in the shared viewer settings,
  * while OnUpdateControls copies those settings back into the engine, the scene graph and the menu
  * check states. The graphics fields stay null until that first activation fills them.
+ * The layout also remembers which imported viewpoint is current, whatever route led to it, so that
+ * Ctrl shortcuts can step through the viewpoints; all other keys go to the 3D control.
  */
 namespace Priteza.PritezaViewer.Layout.Scene3D
 {
@@ -17,6 +19,8 @@
 	using System.Windows.Forms.Integration;
 	using IViewer = Priteza.PritezaViewer.Document.IViewerDocument;
 	using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+	using Key = System.Windows.Input.Key;
+	using ModifierKeys = System.Windows.Input.ModifierKeys;
 	using VeltaZa.Scene.Settings;
 	using NineRays.Obfuscator;
 
@@ -32,6 +36,11 @@
 
 		#region Internal Members
         #region Fields
+        /// <summary>
+        /// True between the manager's animation start and stop events; while it is set, viewpoint
+        /// shortcuts do not start another move and Escape stops the animation. It is also cleared
+        /// wherever the animation is stopped with StopAnimation(false) and the layout lives on.
+        /// </summary>
         private bool m_animating;
         /// <summary>
         /// Starts true and is cleared during the first activation, so graphics creation, viewpoint
@@ -71,6 +80,21 @@
         /// can show it again; the navigation-panel menu handler clears it after a manual toggle.
         /// </summary>
         private bool m_navigationPanelVisibleBefore;
+        /// <summary>
+        /// The imported viewpoints in the order of the manager's and the panel's lists; keyboard
+        /// shortcuts address viewpoints by their index here.
+        /// </summary>
+        private readonly List<ViewpointsAnimation.Viewpoint> m_viewpoints = new List<ViewpointsAnimation.Viewpoint>();
+        /// <summary>
+        /// Index in m_viewpoints of the viewpoint activated or reached last, or -1 when there is
+        /// none. Free camera movement does not change it.
+        /// </summary>
+        private int m_currentViewpoint = -1;
+        /// <summary>
+        /// Index of the viewpoint that was current before m_currentViewpoint, or -1 when there is
+        /// none.
+        /// </summary>
+        private int m_previousViewpoint = -1;
         #endregion Fields
 		#region Public Members
 		/// <summary>
@@ -190,8 +214,14 @@
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // Preview (tunneling) key events arrive before the focused WPF element handles them,
-            // so the 3D control gets keys wherever focus is in the layout.
+            // so the 3D control gets keys wherever focus is in the layout. Viewpoint shortcuts are
+            // taken out first and reach neither the 3D control nor the focused element.
             base.OnPreviewKeyDown(e);
+            if (this.ProcessViewpointKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             m_wfControl3D.ProcessKeyDown(e);
         }
 
@@ -380,13 +410,152 @@
         /// </summary>
         private void OnViewpointsControlActivateViewpoint(object sender, ViewpointEventArgs e)
         {
+            this.GoToViewpoint(e.Viewpoint);
+        }
+
+        /// <summary>
+        /// Переход к точке обзора
+        /// </summary>
+        private void GoToViewpoint(ViewpointsAnimation.Viewpoint viewpoint)
+        {
+            // Tracked before the move, so the position is already right if other events are
+            // handled while the camera is still travelling.
+            this.TrackViewpoint(viewpoint);
+
             // Depending on the setting, the camera is either animated to the chosen viewpoint or
             // switched to it at once; the control is invalidated in both cases.
             if (Viewer.Instance.Settings.AnimationBetweenViewpoints)
-                this.m_viewpointManager.AnimateToViewpoint(e.Viewpoint);
+                this.m_viewpointManager.AnimateToViewpoint(viewpoint);
             else
-                this.m_viewpointManager.ActivateViewpoint(e.Viewpoint);
+                this.m_viewpointManager.ActivateViewpoint(viewpoint);
             this.Update3DControl();
+        }
+
+        /// <summary>
+        /// Запоминает текущую и предыдущую точки обзора
+        /// </summary>
+        private void TrackViewpoint(ViewpointsAnimation.Viewpoint viewpoint)
+        {
+            var index = m_viewpoints.IndexOf(viewpoint);
+
+            // One move can be reported more than once; only a real change of position may replace
+            // the previous viewpoint.
+            if (index < 0 || index == m_currentViewpoint)
+                return;
+
+            m_previousViewpoint = m_currentViewpoint;
+            m_currentViewpoint = index;
+        }
+
+        /// <summary>
+        /// Обработка сочетаний клавиш для точек обзора. Возвращает true, если нажатие обработано
+        /// </summary>
+        private bool ProcessViewpointKey(System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Escape belongs to the viewpoints only while the camera is being animated.
+            if (m_animating && e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                this.m_viewpointManager.StopAnimation(true);
+                return true;
+            }
+
+            // Exactly Ctrl is required: plain keys drive the camera, and Ctrl+Alt is what AltGr
+            // produces on some keyboard layouts.
+            if (modifiers != ModifierKeys.Control || m_viewpoints.Count == 0)
+                return false;
+
+            int index;
+            if (!this.TryGetViewpointByKey(e.Key, out index))
+                return false;
+
+            // A held key makes one step only, and no move is started inside a running animation;
+            // the key is still consumed in both cases.
+            if (!e.IsRepeat && !m_animating)
+                this.ShowViewpoint(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Определяет индекс точки обзора по клавише, нажатой вместе с Ctrl
+        /// </summary>
+        private bool TryGetViewpointByKey(Key key, out int index)
+        {
+            // The resulting index may lie outside the list, for example when there is no previous
+            // viewpoint; ShowViewpoint ignores such an index.
+            switch (key)
+            {
+                case Key.PageDown:
+                    index = this.GetAdjacentViewpoint(1);
+                    return true;
+
+                case Key.PageUp:
+                    index = this.GetAdjacentViewpoint(-1);
+                    return true;
+
+                case Key.Home:
+                    index = 0;
+                    return true;
+
+                case Key.End:
+                    index = m_viewpoints.Count - 1;
+                    return true;
+
+                case Key.Back:
+                    index = m_previousViewpoint;
+                    return true;
+            }
+
+            // Digits 1 to 9 address the first nine viewpoints, and 0 brings the camera back to the
+            // current one after free movement.
+            var number = GetDigit(key);
+            index = number == 0 ? m_currentViewpoint : number - 1;
+            return number >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает цифру, соответствующую клавише, или -1
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Возвращает индекс точки обзора, соседней с текущей
+        /// </summary>
+        private int GetAdjacentViewpoint(int offset)
+        {
+            var index = m_currentViewpoint + offset;
+
+            // Without looping an index past either end is returned as it is, so the step has no
+            // effect there.
+            if (!Viewer.Instance.Settings.LoopAnimation)
+                return index;
+
+            var last = m_viewpoints.Count - 1;
+            if (index < 0)
+                return last;
+            return index > last ? 0 : index;
+        }
+
+        /// <summary>
+        /// Показывает точку обзора с указанным индексом
+        /// </summary>
+        private void ShowViewpoint(int index)
+        {
+            if (index < 0 || index >= m_viewpoints.Count)
+                return;
+
+            // The panel did not start this move, so its selection is set here.
+            var viewpoint = m_viewpoints[index];
+            this.m_viewpointsControl.SelectViewpoint(viewpoint);
+            this.GoToViewpoint(viewpoint);
         }
 
         /// <summary>
@@ -528,11 +697,17 @@
 			this.c_graphicDevice.SceneGraph.BeginEdit(true);
 			try
 			{
-				// The tour is stopped before the viewpoint lists are cleared, and both lists are
-				// cleared together so they stay in the same order.
+				// The tour is stopped before the viewpoint lists are cleared, and all three lists
+				// are cleared together so they stay in the same order.
 				this.m_viewpointManager.StopAnimation(false);
+				this.m_animating = false;
 				this.m_viewpointManager.Viewpoints.Clear();
 				this.m_viewpointsControl.Viewpoints.Clear();
+				this.m_viewpoints.Clear();
+
+				// Positions in the old list mean nothing for the new one.
+				this.m_currentViewpoint = -1;
+				this.m_previousViewpoint = -1;
 
 				// Clearing objects and lights and then advancing the generation gives the import a
 				// new Generation value to tag the rebuilt content with.
@@ -548,8 +723,9 @@
                     Scene3DImporter.Import(c_graphicDevice.SceneGraph, c_graphicDevice.Generation, this.c_document.SceneImage, out viewpoints);
 					foreach (var viewpoint in viewpoints)
 					{
-						// Each viewpoint is added to both lists in the same order, so an index
-						// refers to the same viewpoint in the manager and the panel.
+						// Each viewpoint is added to all three lists in the same order, so an index
+						// refers to the same viewpoint in the layout, the manager and the panel.
+						this.m_viewpoints.Add(viewpoint);
 						this.m_viewpointManager.Viewpoints.Add(viewpoint);
 						this.m_viewpointsControl.Viewpoints.Add(viewpoint);
 					}
@@ -719,6 +895,7 @@
 		private void OnViewpointManagerViewpointActivated(object sender, ViewpointEventArgs e)
 		{
 			this.m_viewpointsControl.SelectViewpoint(e.Viewpoint);
+			this.TrackViewpoint(e.Viewpoint);
 		}
 
 		private void OnViewpointManagerViewpointReachedDuringAnimation(object sender, ViewpointsEventArgs e)
@@ -726,6 +903,8 @@
 			// Selects the entry at index 1 of the event's list, so that list must hold at least
 			// two viewpoints.
 			this.m_viewpointsControl.SelectViewpoint(e.Viewpoints[1]);
+			// Keyboard stepping after the tour goes on from the entry selected here.
+			this.TrackViewpoint(e.Viewpoints[1]);
 		}
 
 		private void OnAnimationManagerAnimationStopped(object sender, EventArgs e)
@@ -733,6 +912,7 @@
 			// Resets the panel's animating state, and shows the navigation panel again if the
 			// start handler hid it.
 			this.m_viewpointsControl.IsAnimating = false;
+			this.m_animating = false;
 
             if (m_navigationPanelVisibleBefore)
                 m_navigationControl.Visibility = Visibility.Visible;
@@ -740,6 +920,9 @@
 
 		private void OnAnimationManagerAnimationStarted(object sender, EventArgs eventArgs)
 		{
+            // From here on Escape stops the animation and viewpoint shortcuts start no new move.
+            m_animating = true;
+
             // The menu check is used as the record of whether the navigation panel was visible
             // when the tour started.
             if (m_menuNavigationPanel.IsChecked)
@@ -787,6 +970,9 @@
 				// When the main window is activated or deactivated, the tour is stopped and the 3D
 				// control accepts input only while the main window is active.
 				this.m_viewpointManager.StopAnimation(false);
+				// Cleared here as well, so the viewpoint shortcuts work again even if this way of
+				// stopping raises no stop event.
+				this.m_animating = false;
 				this.m_wfControl3D.Enabled = Viewer.Instance.UIManager.MainWindow.IsActive;
 			}
 
